The race tests nearly always run a single race from a clean start. PlayerPrefs carry over between loads, so a second race in the same session can pick up state from the first: its clock, finish line, AI cars, GameOver flag, prize and best time. None of that is checked today. BestTimeKeptOnlyWhenFaster only tries a slower second race, so a faster race never shows that it replaces the record. No test shows that track 1 and track 2 keep separate records. Add coverage for repeated races, both after a reload and through the restart button.

Almost every race test here begins with one Load of the Race scene and ends its checks once that race is over. RaceEnd is one exception. It presses the restart button at (0.525, 0.48), races again and presses (0.525, 0.6), but for the second race it only checks the order of loaded scenes and that Levels came last. BestTimeKeptOnlyWhenFaster loads Race twice, but the second race is the slower one, at about 61 s against about 59.5 s. So the suite proves that a slower race leaves T2BestTimer and T2BestTime alone, and never proves that a faster race replaces them. The test name promises both halves and checks only one.

PlayerPrefs persist across Load calls within a test; BestTimeKeptOnlyWhenFaster depends on that. Every race after the first therefore runs on prefs the earlier race wrote. That is where a race game tends to break. The best time may be kept under one key for every track, the prize may be paid twice or not at all after a restart, or the GameOver flag may never be raised again once cleared. The restarted scene may also show the old clock or a finish line that still thinks the race is over. I want tests that race more than once and pin those points down.

First, RaceEnd. Its comment says the $1000 prize is added to an AvailCash that started at 0, but nothing checks the starting value. I assert Int("AvailCash") is 0 right after fetching the scripts, before the player finishes. In its tail I split the last Run so that I can look at the restarted race's results before clicking through to Levels. That race is again a player finish with no AI ahead, so I expect "$1000" drawn and AvailCash at 2000. That shows the prize is paid per race and not once per session. I also replace the check that only looks at Host.Loaded.Last() with the full sequence Race, Race, Levels. It is strictly stronger and still true. The comment above it changes to say the second finish pays the prize again.

For the best time I extend BestTimeKeptOnlyWhenFaster with a third race of about 58 s on the same track. Tracks is still 2 from the SetInt at the top of the test. I fetch the new CalcPosition with Script<CalcPosition>(), because the earlier pos belongs to the first scene. Then I assert four things: its timer is below best, T2BestTimer now equals that timer, T2BestTime differs from the old string, and the new string is drawn. As an example, the first race stores roughly 59.5 in T2BestTimer, and the 61 s race leaves it there. Under the new lines the 58 s race moves it to roughly 58. Its clock reading becomes "0:58" against the old "0:59", so the two strings really do differ. I compare against the old string instead of a literal, so the test does not depend on the exact format of T2BestTime.

Keeping records per track deserves its own test. RaceEnd shows that Tracks=1 selects the T1 keys and BestTimeKeptOnlyWhenFaster uses T2, but no test has both tracks at once. In the new test a 30 s race on track 1 sets T1, while GetFloat("T2BestTimer") still reads 0 because GetFloat returns 0 for an unset key. A slower 40 s race on track 2 then follows. If the tracks shared one record, 40 would lose to 30 and nothing would be stored. With separate keys T2BestTimer becomes that race's timer and T1 is untouched. I also expect the old "0:30" record not to be drawn on track 2's results. A third, 35 s race back on track 1 must leave T1 at 30 and draw that record again, while T2 stays at the 40 s race's timer. I set Tracks the way the existing test does, either as a pref step inside Load or with PlayerPrefs.SetInt before it.

PrizeByPlacePaidOnce already reads AvailCash before each finish and checks that it grows by exactly one prize. It never checks the ends, though. I assert 0 before the loop. After the loop I assert that the total is prize.Sum(), which is 1900 for 1000, 500, 300 and 100. System.Linq is already imported, so Sum needs no new using. The per-race check stays as it is. The total adds the guarantee that cash from one race is neither lost nor doubled by the next Load.

RaceClockAndPlace shows that 65 s reads "1:05" and that the clock stops at the finish. It never shows that a new load restarts the clock. After its last check I load Race again, wait 5 s and expect "0:05" and place 1. With minutes first and seconds in two digits, 5 s should read "0:05". If the clock carried over from the stopped race, it would show roughly the 65 s reading or more, so the check separates the two cases.

The last piece is a test of the restart button itself. The first race runs 30 s. AI1 crosses twice, which leaves it switched off, as RaceEnd shows, and then the player crosses twice. The player should still get 1ST and $1000, as in RaceEnd, where AI1 also crossed twice before the player. I clear GameOver with a pref step before clicking restart. That way, seeing 1 again later proves the second finish raised the flag, not that the first one left it behind.

After the restart I fetch the new scripts and expect the following. The CalcPosition is not the same object, its timer is below the first race's frozen timer, and position is 1. The finish line's CarEnd is false. AI1 is enabled again with the steer of -30 that AiRacers sees right after a load. GameOver is not drawn and the flag reads 0. The first CalcPosition is still readable through its reference, and its timer stays frozen, as RaceClockAndPlace shows, so comparing against it is safe.

I then race again with a 10 s wait and one player crossing. CarEnd must still be false at that point, since two crossings end the race. The second crossing sets CarEnd, the GameOver flag reads 1, and after 2.1 s the results show 1ST with AvailCash at 2000. I check the timer with InRange between 9.5 and 10.5 rather than for equality, because the click and enter steps may take a frame or two. The checks elsewhere only pin exact values where the file already does.

I considered the other possibility the file suggests, extending the ad tests with the untested choice numbers 2, 4 and 7 in the same session. I left it alone. This file gives no hint of which network those numbers pick, so any expected list would be a guess. The race side is different: every value I expect follows from behaviour other tests here already pin down, such as the -30 steer, the $1000 first prize, the T1 and T2 keys, the clock format and the frozen timer.

Nothing existing is loosened. The one replaced assertion, the Levels check in RaceEnd, becomes a full sequence match. The header comment gets a sentence saying some tests race more than once, because that is new to the file and explains why reading AvailCash and the best-time keys across loads is deliberate.

@@ -4,7 +4,9 @@
  * drawn text and loaded scenes. Ad requests are int flags such as Pause, LevelClear and GameOver
  * that a test raises, waits on, and then expects to read 0 once the ad script has served them.
  * Race tests make cars cross the finish with enter steps and then check the results screen, the
- * prize and the best time.
+ * prize and the best time. Some tests race more than once, by loading Race again or by its
+ * restart button. PlayerPrefs carry over between those loads, so these tests check that the
+ * later race starts fresh, pays its prize again and keeps best times per track.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,6 +102,7 @@
 		Load("Race", "pref:Tracks=1", "enter:AI1", "enter:AI1", "enter:Player");
 		finish line = Script<finish>();
 		CalcPosition pos = Script<CalcPosition>();
+		Assert.Equal(0, Int("AvailCash"));
 		// AI1 is finished after two crossings, so it is switched off and left with steer 45 and
 		// brake torque 50.
 		Assert.False(line.AI1.enabled);
@@ -129,12 +132,15 @@
 			Assert.True(Drawn(s), s);
 		Assert.Equal(1000, Int("AvailCash"));
 
-		// The button at (0.525, 0.48) restarts Race. After the next finish, the one at (0.525,
-		// 0.6) goes to Levels.
+		// The button at (0.525, 0.48) restarts Race. The next finish pays the $1000 prize again on
+		// top of the first, and then the button at (0.525, 0.6) goes to Levels.
 		Run("click:0.525:0.48");
 		Assert.Equal(new[] { "Race", "Race" }, Host.Loaded);
-		Run("enter:Player", "enter:Player", "wait:2.1", "click:0.525:0.6");
-		Assert.Equal("Levels", Host.Loaded.Last());
+		Run("enter:Player", "enter:Player", "wait:2.1");
+		Assert.True(Drawn("$1000"));
+		Assert.Equal(2000, Int("AvailCash"));
+		Run("click:0.525:0.6");
+		Assert.Equal(new[] { "Race", "Race", "Levels" }, Host.Loaded);
 	}
 
 	[Fact]
@@ -153,6 +159,47 @@
 		Assert.Equal(best, PlayerPrefs.GetFloat("T2BestTimer"));
 		Assert.Equal(bestTime, PlayerPrefs.GetString("T2BestTime"));
 		Assert.True(Drawn(bestTime));
+
+		// A third race of about 58 s is faster. It replaces both keys, and the results show the
+		// new best time in place of the old one.
+		Load("Race", "wait:58", "enter:Player", "enter:Player", "wait:2.1");
+		CalcPosition faster = Script<CalcPosition>();
+		Assert.True(faster.timer < best);
+		Assert.Equal(faster.timer, PlayerPrefs.GetFloat("T2BestTimer"));
+		Assert.NotEqual(bestTime, PlayerPrefs.GetString("T2BestTime"));
+		Assert.True(Drawn(PlayerPrefs.GetString("T2BestTime")));
+	}
+
+	[Fact]
+	public void BestTimeKeptPerTrack()
+	{
+		// A 30 s race on track 1 sets only the T1 keys. T2BestTimer reads 0, as a key that was
+		// never set does.
+		Load("Race", "pref:Tracks=1", "wait:30", "enter:Player", "enter:Player", "wait:2.1");
+		float t1 = Script<CalcPosition>().timer;
+		string t1Time = PlayerPrefs.GetString("T1BestTime");
+		Assert.Equal(t1, PlayerPrefs.GetFloat("T1BestTimer"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("T2BestTimer"));
+
+		// A slower 40 s race on track 2 still sets track 2's best time, since it is compared
+		// only with track 2's own record, and it leaves track 1's record alone.
+		PlayerPrefs.SetInt("Tracks", 2);
+		Load("Race", "wait:40", "enter:Player", "enter:Player", "wait:2.1");
+		CalcPosition pos = Script<CalcPosition>();
+		Assert.Equal(pos.timer, PlayerPrefs.GetFloat("T2BestTimer"));
+		Assert.True(Drawn(PlayerPrefs.GetString("T2BestTime")));
+		Assert.Equal(t1, PlayerPrefs.GetFloat("T1BestTimer"));
+		Assert.Equal(t1Time, PlayerPrefs.GetString("T1BestTime"));
+		Assert.False(Drawn(t1Time));
+
+		// Back on track 1, a 35 s race is slower than the 30 s record, which is kept and drawn
+		// again. Track 2's record is unchanged.
+		PlayerPrefs.SetInt("Tracks", 1);
+		Load("Race", "wait:35", "enter:Player", "enter:Player", "wait:2.1");
+		Assert.Equal(t1, PlayerPrefs.GetFloat("T1BestTimer"));
+		Assert.Equal(t1Time, PlayerPrefs.GetString("T1BestTime"));
+		Assert.True(Drawn(t1Time));
+		Assert.Equal(pos.timer, PlayerPrefs.GetFloat("T2BestTimer"));
 	}
 
 	[Fact]
@@ -160,6 +207,7 @@
 	{
 		string[] place = { "1ST", "2ND", "3RD", "4TH" };
 		int[] prize = { 1000, 500, 300, 100 };
+		Assert.Equal(0, Int("AvailCash"));
 		// ahead is the number of AI cars that finished before the player: 0 gives 1ST and $1000,
 		// and 3 gives 4TH and $100.
 		for (int ahead = 0; ahead < 4; ahead++)
@@ -176,6 +224,8 @@
 			Assert.True(Drawn("$" + prize[ahead]));
 			Assert.Equal(cash + prize[ahead], Int("AvailCash"));
 		}
+		// The four races, each paid once, add up to the sum of the prizes.
+		Assert.Equal(prize.Sum(), Int("AvailCash"));
 	}
 
 	[Fact]
@@ -230,6 +280,52 @@
 		float end = pos.timer;
 		Run("wait:1");
 		Assert.Equal(end, pos.timer);
+
+		// A fresh load starts the clock again from zero. 5 s reads 0:05, with 0 for the minutes.
+		Load("Race", "wait:5");
+		Assert.Equal("0:05", Script<CalcPosition>().RaceTime);
+		Assert.Equal(1, Script<CalcPosition>().position);
+	}
+
+	[Fact]
+	public void RestartedRaceStartsFresh()
+	{
+		// In the first race AI1 finishes and is switched off, and then the player finishes first.
+		Load("Race", "wait:30", "enter:AI1", "enter:AI1", "enter:Player", "enter:Player", "wait:2.1");
+		CalcPosition first = Script<CalcPosition>();
+		Assert.False(Script<finish>().AI1.enabled);
+		Assert.True(Drawn("1ST"));
+		Assert.Equal(1000, Int("AvailCash"));
+
+		// The flag is cleared before the restart button is pressed, so reading 1 later can only
+		// come from the second finish.
+		Run("pref:GameOver=0", "click:0.525:0.48");
+		Assert.Equal(new[] { "Race", "Race" }, Host.Loaded);
+
+		// The restarted scene has its own clock, finish line and cars. Nothing is carried over
+		// from the race before.
+		CalcPosition pos = Script<CalcPosition>();
+		finish line = Script<finish>();
+		Assert.NotSame(first, pos);
+		Assert.True(pos.timer < first.timer);
+		Assert.Equal(1, pos.position);
+		Assert.False(line.CarEnd);
+		Assert.True(line.AI1.enabled);
+		Assert.Equal(-30, line.AI1.wheelFL.steerAngle);
+		Assert.False(Drawn("GameOver"));
+		Assert.Equal(0, Int("GameOver"));
+
+		// The second race also needs two crossings. It raises the flag again, draws the results
+		// and pays the prize again, and its clock counts only the 10 s of this race.
+		Run("wait:10", "enter:Player");
+		Assert.False(line.CarEnd);
+		Run("enter:Player");
+		Assert.True(line.CarEnd);
+		Assert.Equal(1, Int("GameOver"));
+		Run("wait:2.1");
+		Assert.True(Drawn("1ST"));
+		Assert.Equal(2000, Int("AvailCash"));
+		Assert.InRange(pos.timer, 9.5f, 10.5f);
 	}
 
 	[Fact]
